Tidy up the web menu and trade routing operations in this service part without changing what callers receive. Sending trades repeats the same enqueue-and-break shape for every segment, so the pairing of segment and queue is hard to check at a glance. The web menu filters the whole menu store by user once for the headings and again for every heading. We want each segment pairing stated once and compactly, and each menu built from a single reading of the store. Segment matching, silently dropped unknown segments, menu ordering and partly filled menus after a failure must stay as they are.

Two operations here say the same thing more than once. In sendtrad, eleven case labels each carry an Enqueue call and a break, and the only things that vary are the segment text and the queue. In Getmenuforweb, the condition that an entry belongs to the user is written in the query that finds the headings and again in the loop that fills them. Neither is wrong in its results, so this is a matter of stating each fact once while keeping every outcome.

The switch is the larger piece. Its real content is eleven pairs, such as "NSECD" with tradensecdq and "MCX" with trademcxq, but each pair is spread over three lines. Several queue names differ by only a letter or two, and the cash segments are not even named alike: "NSEEQ" goes to tradensecmq while "BSEEQ" goes to tradebseeqq. A slip between neighbouring queues would send trades to the wrong place without any error, so having the pairs directly under one another is worth something to whoever adds the next segment.

I put the pairs in a private static dictionary, tradeRoutes, from segment to an Action taking the trade list. The obvious alternative is to store the queue objects themselves as values. I avoid that for two reasons. It would force me to name the queues' type, which the calls alone do not settle, and it would capture whatever object each Variables member holds when the class initialises. If anything assigns a fresh queue later, a stored reference would go on feeding the old one. A lambda such as t => Variables.tradensecdq.Enqueue(t) reads the member on each call, just as the case body does.

Matching has to stay exact. A string switch compares ordinally, and a Dictionary keyed by string with its default comparer does too. With "NSECD" the present code reaches the third case and enqueues the list on tradensecdq; the lookup finds the "NSECD" entry and makes the same call. With "nsefo" the present code matches no label and returns, and the new lookup finds no entry and returns. I deliberately do not pass a case-insensitive comparer, because that would start accepting input that is discarded today.

The one trap in going from a switch to a dictionary is a null segment. A switch on a null string with no null label and no default simply does nothing, whereas TryGetValue throws ArgumentNullException for a null key. Without care, a call that is quietly ignored now would become a fault for the client. The condition therefore tests Segment against null before the lookup, and a short comment says why, since the test could otherwise look redundant to someone tidying later.

An empty or null trade list needs no special treatment. Today trd is handed to Enqueue exactly as received, and the delegate passes the same reference along. If Enqueue throws, the exception leaves sendtrad in both forms, since neither has a catch. The table is filled once during type initialisation and only read afterwards, so concurrent service calls can share it safely; whatever thread safety the queues themselves have is unaffected.

On the menu side, the present code filters cMenu.Values by user, sorts by Mainmenuid, groups by Mainmenu and projects empty mmenu objects. Then, for each heading, it goes back to cMenu.Values and filters by user and heading together. A user with two headings therefore costs three passes over every user's entries. I take the user's entries into a list once, called entries, and let both the heading query and the filling loop work from that list.

It is tempting to go further and fill each mlist straight from its group, which would remove the inner filter altogether. That would change the output. The groups come from the sorted sequence, so their members are in Mainmenuid order, while the loop today adds entries in the order the store yields them. The existing comment calls this out, and clients may well have become used to that order, so I keep the inner Where and only change what it reads from.

Suppose the store yields, for user "u1", Orders/Cancel with Mainmenuid 3, Reports/Funds with 1 and Orders/New with 2. The present lines give the headings Reports then Orders, because the lowest numbers are 1 and 2, and Orders contains Cancel then New. The new lines hold those three entries in the same yielded order, sort a separate sequence for the headings, and again give Reports, then Orders with Cancel and New. Filling from the groups would have given New before Cancel, which is precisely the difference I want to avoid.

Failure behaviour also needs preserving. The variable l starts as null and is assigned only when the projection completes, so a failure while reading or grouping still leaves it null. A failure in u.URL() during filling happens after that assignment, and the object initializer finishes before Add is called, so the entry that failed is not added and those before it remain. That is why I keep a separate filling loop instead of one nested query, which would lose the partial list.

There is one timing difference, in the direction I want. If the store changes while a menu is being built, today's later passes can pick up entries the heading query never saw, or run into an enumeration error halfway through. With a single reading, headings and entries come from the same list, and later changes to the store's membership do not affect the call in progress. For a store that stays still during the call, the result is identical.

Tests should send a distinct list for each of the eleven segments and check that it lands in the matching queue and no other, then confirm that "nsefo" and null enqueue nothing and throw nothing. For the menu, the Orders and Reports example pins both orderings at once, and an entry belonging to another user should be present to show it stays out. A user with no entries should still get an empty list, not null.

@@ -20,28 +20,43 @@
     public partial class RmsService1 : IRmsService1
     {
 
+        // Queue for each trade segment. The lambdas read Variables on every call, so a queue
+        // that is replaced there is picked up. The default comparer keeps keys exact and
+        // case-sensitive.
+        private static readonly Dictionary<string, Action<List<string>>> tradeRoutes = new Dictionary<string, Action<List<string>>>()
+        {
+            { "NSEFO", t => Variables.tradensefoq.Enqueue(t) },
+            { "NSEEQ", t => Variables.tradensecmq.Enqueue(t) },
+            { "NSECD", t => Variables.tradensecdq.Enqueue(t) },
+            { "BSEFO", t => Variables.tradebsefoq.Enqueue(t) },
+            { "BSEEQ", t => Variables.tradebseeqq.Enqueue(t) },
+            { "BSECD", t => Variables.tradebsecdq.Enqueue(t) },
+            { "MCXFO", t => Variables.trademcxfoq.Enqueue(t) },
+            { "MCXEQ", t => Variables.trademcxeqq.Enqueue(t) },
+            { "MCXCD", t => Variables.trademcxcdq.Enqueue(t) },
+            { "MCX", t => Variables.trademcxq.Enqueue(t) },
+            { "NCDEX", t => Variables.tradencdexq.Enqueue(t) }
+        };
+
         List<mmenu> IRmsService1.Getmenuforweb(string user)
         {
             List<mmenu> l = null;
             try
             {
-                List<IGrouping<string, usermenu>> li = null;
+                // The user's entries are read once, in the dictionary's enumeration order.
+                List<usermenu> entries = Variables.cMenu.Values.Where(s => s.userid == user).ToList();
                 // Sorting by Mainmenuid before GroupBy orders the groups by each main menu's
                 // lowest Mainmenuid, because GroupBy keeps first-occurrence order.
-                li = Variables.cMenu.Values.Where(s => s.userid == user).OrderBy(x => x.Mainmenuid).GroupBy(m => m.Mainmenu).ToList();
-                l = li.Select(g1 => new mmenu() { mm_name = g1.Key, mlist = new List<menu>() }).ToList();
+                l = entries.OrderBy(x => x.Mainmenuid).GroupBy(m => m.Mainmenu).Select(g1 => new mmenu() { mm_name = g1.Key, mlist = new List<menu>() }).ToList();
 
                 foreach (mmenu m in l)
                 {
-                    // This rescans cMenu without sorting, so entries inside a main menu follow the
-                    // dictionary's enumeration order. If an exception occurs here, the partly
-                    // filled list is still returned.
-                    foreach (usermenu u in Variables.cMenu.Values.Where(s => s.userid == user && s.Mainmenu == m.mm_name))
+                    // entries is not sorted, so the items inside a main menu follow the
+                    // dictionary's enumeration order and not Mainmenuid. If an exception occurs
+                    // here, the partly filled list is still returned.
+                    foreach (usermenu u in entries.Where(s => s.Mainmenu == m.mm_name))
                     {
-                        menu r = new menu();
-                        r.m_name = u.Menu;
-                        r.m_url = u.URL();
-                        m.mlist.Add(r);
+                        m.mlist.Add(new menu() { m_name = u.Menu, m_url = u.URL() });
                     }
                 }
             }
@@ -80,46 +95,16 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. An unlisted segment such as "nsefo" falls through
-        /// the switch, and the trade list is discarded without error.
+        /// Matching is exact and case-sensitive. An unlisted segment such as "nsefo" has no entry
+        /// in tradeRoutes, and the trade list is discarded without error.
         /// </summary>
         void IRmsService1.sendtrad(string Segment, List<string> trd)
         {
-            switch (Segment)
+            Action<List<string>> enqueue;
+            // TryGetValue throws on a null key, so a null segment is discarded before the lookup.
+            if (Segment != null && tradeRoutes.TryGetValue(Segment, out enqueue))
             {
-                case "NSEFO":
-                    Variables.tradensefoq.Enqueue(trd);
-                    break;
-                case "NSEEQ":
-                    Variables.tradensecmq.Enqueue(trd);
-                    break;
-                case "NSECD":
-                    Variables.tradensecdq.Enqueue(trd);
-                    break;
-                case "BSEFO":
-                    Variables.tradebsefoq.Enqueue(trd);
-                    break;
-                case "BSEEQ":
-                    Variables.tradebseeqq.Enqueue(trd);
-                    break;
-                case "BSECD":
-                    Variables.tradebsecdq.Enqueue(trd);
-                    break;
-                case "MCXFO":
-                    Variables.trademcxfoq.Enqueue(trd);
-                    break;
-                case "MCXEQ":
-                    Variables.trademcxeqq.Enqueue(trd);
-                    break;
-                case "MCXCD":
-                    Variables.trademcxcdq.Enqueue(trd);
-                    break;
-                case "MCX":
-                    Variables.trademcxq.Enqueue(trd);
-                    break;
-                case "NCDEX":
-                    Variables.tradencdexq.Enqueue(trd);
-                    break;
+                enqueue(trd);
             }
         }
     }
